When Firebird rejects an unknown column, the schema help attached to the error often describes the wrong table. It settles on a single table, so a query joining several gets only one table's columns. EXTRACT(YEAR FROM FECHA) makes it take FECHA for a table, and comma lists or an unaliased table followed by JOIN hide later tables. The model then spends extra queries guessing. The help should cover the tables the query really names, up to a sensible limit, say where the missing column does exist, and give key advice only when the qualifier identifies a table.

The schema help exists to save a round trip: the engine says a column is unknown, and the answer already carries the real columns. That only works if the columns belong to the right table. Today SchemaHintAsync reduces the whole query to one name, tabla. It tries TablaDelAlias when the error has a qualifier, and falls back to TablaDelFrom, which takes the identifier after the first FROM in the text.

The fallback is the weakest part. Take SELECT EXTRACT(YEAR FROM FECHA), CODX FROM MOVS, with CODX reported as unknown. FromTabla matches inside EXTRACT and returns FECHA. The catalog presumably has no relation called FECHA, so the help ends with "Pedí el esquema de FECHA con esquema_tabla." MOVS, the only table in the query, is never mentioned, and the model is sent to ask for something that does not exist.

The alias path has a quieter flaw. In SELECT A.DESCRIP FROM STOCK JOIN ARTICULOS A ON A.CODIGO = STOCK.CODART, the TablaConAlias pattern matches FROM STOCK and then takes JOIN as the possible alias. TablaDelAlias discards JOIN because it is reserved, but the match has already consumed the word. The search continues after it, so ARTICULOS is never seen. Qualifier A resolves to nothing, the fallback picks STOCK, and the model receives the columns of STOCK for a column it asked of ARTICULOS. The key advice is then written as A. plus the key of STOCK, which is worse than no advice.

Even when parsing goes well, one table is too few for an unqualified column. In FROM STOCK S JOIN ARTICULOS A, an error on DESCRIP says nothing about which side was intended. Listing only STOCK is a coin toss, and the model has no way to know that the other side was never considered. A comma list such as FROM STOCK S, ARTICULOS A has the same trouble, because the pattern never looks past the first table.

So I want one parse that returns every table reference with the name that qualifies it, and I want the rest of the help to work from that list. TablasDeConsulta does this. Each match can hold several ref captures, one per item of a comma list, and the alias slot refuses JOIN, so the next table stays available for the following match. When there is no alias, or the word in that slot is reserved, the table's own name serves as the qualifier. Lookup by alias keeps its present rule: the first reference whose alias or table name equals the qualifier wins.

For the function forms of FROM I use a lookbehind that rejects a FROM or JOIN sitting directly inside the parentheses of EXTRACT, TRIM or SUBSTRING. It does not cross another parenthesis, so the outer FROM after EXTRACT(...) still counts. An expression with nested parentheses before its inner FROM can slip through, but the cost is small: the supposed table has no catalog columns and drops out of the answer. A full SQL parser would be out of proportion for advisory text.

Aliases now reach the text the model reads, so a mistaken alias matters more than before. FROM STOCK OFFSET 10 ROWS would make OFFSET look like the qualifier of STOCK. I add OFFSET, WINDOW and FOR to PalabrasReservadas for that reason; the set already covers the other words that commonly follow a table name.

I considered a single catalog query with an IN list of relation names. It would be one trip, but all tables would share one row and byte budget, so a wide table could push another out of the result, and each row would need a relation column as well. Reading table by table keeps the present catalog SQL and its limits of 10 seconds, 200 rows and 12,000 bytes. It also means a query with one table sends exactly the same helper query as now, which matters to PlaygroundConsultarTool, since it runs this tool through its own wrapped executor.

Reading several tables needs a ceiling, and I set it at four. When the qualifier identifies a table, that table goes first, so the ceiling cannot exclude it. If the catalog query returns an engine error, the loop stops there instead of repeating a failure that could take up to ten seconds each time. For an unqualified column, any tables left unread are named in a closing sentence that points to esquema_tabla, so the model does not take silence for absence.

What gets printed depends on whether the owner is known. With a resolved qualifier, only that table's columns are listed, as today; the other tables are consulted just to see whether the missing name lives there. Without one, every table that returned columns gets its own list and its own similar-name sentence. In the STOCK and ARTICULOS example, the new parse yields STOCK and ARTICULOS with alias A, so A.DESCRIP now brings the columns of ARTICULOS and the key advice is built from its primary key.

The new sentence about where a column exists deserves care. If M.CODART is unknown but a table aliased S has CODART, the help says S.CODART (tabla STOCK). The textual scan knows nothing about scopes, though: that table may sit inside a subquery, where the qualifier is useless to the outer SELECT. That is why the wording makes the advice conditional on the table being in the same FROM or JOIN. It also settles a contradiction: when a scanned table does contain the exact name, I skip the sentence claiming it does not exist there with that very name as the closest match.

The key advice now requires that the qualifier really resolved. Previously an unknown qualifier still triggered the primary key lookup on the fallback table and printed the key under a prefix that belongs to something else. With propia null there is no owner whose key could help, so the lookup is not made. If no listed table yields columns, the existing suggestion to ask for the schema remains, using the owner or, failing that, the first table of the query.

Some results should stay exactly as they are. For SELECT DESCRIP FROM ARTICULOS with DESCRIP missing, the parse gives one table, the same catalog query runs, and the text is still the reminder, the similar names if there are any, and the column list, in that order. A name written DESCRI_ is not treated as existing merely because DESCRI does; it keeps appearing through the similar-name sentence. The comment in ExecuteAsync that speaks of two catalog queries stops being true, so it has to change too.

Tests should use a fake executor that rejects the main query and answers catalog queries by table name. I would pin down the EXTRACT case reading MOVS and never FECHA, the unaliased table followed by JOIN resolving A to ARTICULOS, a comma list reading both tables, and a column found under another alias. I would also check that five tables produce four reads plus the closing sentence, that a catalog error stops after one attempt, and that an unresolved qualifier produces no key query. The single-table text deserves an exact comparison, since that is the commonest case.

@@ -35,16 +35,20 @@
     public const string ToolName = "sql_readonly";
 
     /// <summary>
-    /// Captures only the first identifier after the first FROM in the text; TablaDelFrom uses it as
-    /// a fallback when the error names no table qualifier.
-    /// </summary>
-    private static readonly Regex FromTabla = new(@"\bfrom\s+([A-Za-z_$][\w$]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    /// <summary>
-    /// Captures the table after each FROM or JOIN and the following word as a possible alias, with
-    /// or without AS. For example, "FROM ARTICULOS A JOIN STOCK AS S" yields (ARTICULOS, A) and
-    /// (STOCK, S); a keyword in the alias slot is discarded later by TablaDelAlias.
-    /// </summary>
-    private static readonly Regex TablaConAlias = new(@"\b(?:from|join)\s+([A-Za-z_$][\w$]*)(?:\s+(?:as\s+)?([A-Za-z_$][\w$]*))?", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// Most tables of one query whose columns are read from the catalog for a single hint.
+    /// </summary>
+    private const int MaxTablasPista = 4;
+    /// <summary>
+    /// Captures in "ref" each table after FROM or JOIN, and each one after a comma, together with
+    /// the following word as a possible alias, with or without AS. JOIN is never taken as an alias,
+    /// so the table after it is still found. The FROM inside EXTRACT, TRIM or SUBSTRING names no
+    /// table and is skipped. Other keywords in the alias slot are discarded by TablasDeConsulta.
+    /// </summary>
+    private static readonly Regex TablaConAlias = new(
+        @"(?<!\b(?:extract|trim|substring)\s*\([^()]*)\b(?:from|join)\s+"
+        + @"(?<ref>[A-Za-z_$][\w$]*(?:\s+(?:as\s+)?(?!join\b)[A-Za-z_$][\w$]*)?)"
+        + @"(?:\s*,\s*(?<ref>[A-Za-z_$][\w$]*(?:\s+(?:as\s+)?(?!join\b)[A-Za-z_$][\w$]*)?))*",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     // Column unknown / Table unknown, con o sin alias de tabla. La sangría la aporta el motor entre un salto de línea y el identificador
     // (`Column unknown\n-ART_`), así que no podía exigirse un espacio inmediato.
@@ -55,7 +59,8 @@
     // Palabras que pueden seguir al nombre de la tabla y no son un alias: `FROM T PLAN (...)` no debe tomar PLAN como alias.
     private static readonly HashSet<string> PalabrasReservadas = new(StringComparer.Ordinal)
     {
-        "WHERE", "ON", "JOIN", "LEFT", "RIGHT", "INNER", "OUTER", "FULL", "CROSS", "GROUP", "ORDER", "HAVING", "UNION", "ROWS", "FETCH", "FIRST", "PLAN", "WITH", "NATURAL", "USING"
+        "WHERE", "ON", "JOIN", "LEFT", "RIGHT", "INNER", "OUTER", "FULL", "CROSS", "GROUP", "ORDER", "HAVING", "UNION", "ROWS", "FETCH", "FIRST", "PLAN", "WITH", "NATURAL", "USING",
+        "OFFSET", "WINDOW", "FOR"
     };
 
     /// <summary>
@@ -172,7 +177,8 @@
 
         if (result.EngineError is not null)
         {
-            // The schema hint may run up to two more catalog queries under the same principal.
+            // The schema hint may read the columns of up to MaxTablasPista tables and one primary
+            // key, always under the same principal.
             // Either part can be empty, in which case the message is just the engine error.
             var hint = (await SchemaHintAsync(context.Principal, result.EngineError!, sql, cancellationToken).ConfigureAwait(false))
                        + PistaDelMotor(result.EngineError!, sql);
@@ -242,7 +248,8 @@
     }
 
     /// <summary>
-    /// Cuando el error es de tabla o columna, trae el esquema de esa tabla <b>en el mismo resultado</b>, para que el agente no tenga que pedirlo en otra vuelta.
+    /// Cuando el error es de columna, trae el esquema de su tabla, o de las tablas que nombra la consulta si el error no dice cuál es,
+    /// <b>en el mismo resultado</b>, para que el agente no tenga que pedirlo en otra vuelta. Si es de tabla, trae las de nombre parecido.
     /// Si las tablas del sistema tampoco se pueden leer, sugiere pedir el esquema con esquema_tabla.
     /// </summary>
     private async Task<string> SchemaHintAsync(AgentPrincipal principal, string engineError, string sql, CancellationToken cancellationToken)
@@ -268,13 +275,78 @@
             return hint + await TablasParecidasAsync(principal, nombre, cancellationToken).ConfigureAwait(false);
         }
 
-        // A qualified column is mapped to its table through the FROM/JOIN aliases; otherwise, or
-        // if the alias is not found, the first FROM table is used.
-        var tabla = prefijo is not null ? TablaDelAlias(sql, prefijo) : null;
-        tabla ??= TablaDelFrom(sql);
-        if (tabla is null)
+        // A qualified column belongs to the table behind its alias, which is read first so that the
+        // cap never leaves it out. Without a resolvable qualifier every table is a candidate.
+        var referencias = TablasDeConsulta(sql);
+        var propia = prefijo is not null ? TablaDelAlias(referencias, prefijo) : null;
+        var tablas = referencias.Select(r => r.Tabla).Distinct().OrderBy(t => t == propia ? 0 : 1).ToList();
+        if (tablas.Count == 0)
             return hint;
 
+        var leidas = new List<(string Tabla, List<string> Columnas)>();
+        var revisadas = 0;
+        foreach (var tabla in tablas.Take(MaxTablasPista))
+        {
+            var columnas = await ColumnasDeTablaAsync(principal, tabla, cancellationToken).ConfigureAwait(false);
+            // A catalog that failed once is not asked again for the remaining tables.
+            if (columnas is null)
+                break;
+            revisadas++;
+            // No columns means the name is not a relation, such as a WITH name.
+            if (columnas.Count > 0)
+                leidas.Add((tabla, columnas));
+        }
+
+        var ubicacion = nombre is not null ? DondeExiste(nombre, referencias, leidas) : string.Empty;
+        // With a known owner only its columns are listed; the others served to locate the name.
+        var listadas = leidas.Where(l => propia is null || l.Tabla == propia).ToList();
+        // When the catalog cannot be read, or the name matches no relation, the hint falls back to
+        // pointing at esquema_tabla.
+        if (listadas.Count == 0)
+            return hint + ubicacion + "\nPedí el esquema de " + (propia ?? tablas[0]) + " con esquema_tabla.";
+
+        var sugerencia = string.Empty;
+        foreach (var (tabla, columnas) in listadas)
+        {
+            // Nothing to compare without a parsed identifier; an exact match is already in ubicacion.
+            if (nombre is null || columnas.Contains(nombre, StringComparer.OrdinalIgnoreCase))
+                continue;
+            var parecidas = Parecidos(nombre, columnas);
+            if (parecidas.Count > 0)
+                sugerencia += $"\n{nombre} no existe en {tabla}; las más parecidas: {string.Join(", ", parecidas)}.";
+        }
+
+        // The primary key is looked up only when the qualifier resolved to a table, since the join
+        // suggestion is written with that alias.
+        var clave = propia is not null && nombre is not null
+            ? await ClavePrimariaAsync(principal, propia, cancellationToken).ConfigureAwait(false)
+            : new List<string>();
+        // No join hint when the table has no key or the missing name is itself a key column. With
+        // key (CODIGO, SUCURSAL), prefix M and missing CODART, the text reads "M.CODIGO AND
+        // M.SUCURSAL = ...".
+        var sugerenciaJoin = clave.Count == 0 || clave.Contains(nombre!, StringComparer.OrdinalIgnoreCase)
+            ? string.Empty
+            : $"\nLa clave de {propia} es {string.Join(" + ", clave)}: para unirla, {string.Join(" AND ", clave.Select(c => prefijo + "." + c))} "
+              + $"= la columna de la otra tabla que la referencia ({nombre}, si así se llama allá).";
+
+        var reales = string.Concat(listadas.Select(l => $"\nColumnas reales de {l.Tabla}: {string.Join(", ", l.Columnas)}."));
+        // Tables past the cap, or after a catalog failure, are named so their absence is not
+        // read as "the column is not there".
+        var sinRevisar = propia is not null || revisadas == tablas.Count
+            ? string.Empty
+            : $"\nSin revisar: {string.Join(", ", tablas.Skip(revisadas))}. Pedí su esquema con esquema_tabla.";
+
+        // Order: underscore reminder, where the name exists, similar names, join hint, the real
+        // columns of each listed table, then the tables left unread.
+        return hint + ubicacion + sugerencia + sugerenciaJoin + reales + sinRevisar;
+    }
+
+    /// <summary>
+    /// Real columns of a table in declared order: empty when no relation has that name, null when
+    /// the catalog could not be read.
+    /// </summary>
+    private async Task<List<string>?> ColumnasDeTablaAsync(AgentPrincipal principal, string tabla, CancellationToken cancellationToken)
+    {
         // The table name is inserted as an upper-case literal, which matches how Firebird stores
         // unquoted identifiers in RDB$RELATION_NAME; columns come back in declared order.
         const string columnSql = "SELECT TRIM(RDB$FIELD_NAME) AS COLUMNA FROM RDB$RELATION_FIELDS "
@@ -283,35 +355,9 @@
         var result = await _executor.ExecuteAsync(principal,
             string.Format(CultureInfo.InvariantCulture, columnSql, tabla),
             new SqlReadLimits(10, 200, 12_000), cancellationToken).ConfigureAwait(false);
-
-        // When the catalog cannot be read, or the name matches no relation, the hint falls back to
-        // pointing at esquema_tabla.
-        if (result.EngineError is not null || result.Rows.Count == 0)
-            return hint + "\nPedí el esquema de " + tabla + " con esquema_tabla.";
-
-        var columns = result.Rows.Select(r => Convert.ToString(r[0], CultureInfo.InvariantCulture) ?? string.Empty).Where(c => c.Length > 0).ToList();
-        // Without a parsed identifier there is nothing to compare, so no similar-name line is
-        // produced.
-        var parecidas = nombre is not null ? Parecidos(nombre, columns) : new List<string>();
-        var sugerencia = parecidas.Count == 0 ? string.Empty
-            : $"\n{nombre} no existe en {tabla}; las más parecidas: {string.Join(", ", parecidas)}.";
-
-        // The primary key is looked up only for an alias-qualified column, since the join
-        // suggestion is written with that alias.
-        var clave = prefijo is not null && nombre is not null
-            ? await ClavePrimariaAsync(principal, tabla, cancellationToken).ConfigureAwait(false)
-            : new List<string>();
-        // No join hint when the table has no key or the missing name is itself a key column. With
-        // key (CODIGO, SUCURSAL), prefix M and missing CODART, the text reads "M.CODIGO AND
-        // M.SUCURSAL = ...".
-        var sugerenciaJoin = clave.Count == 0 || clave.Contains(nombre!, StringComparer.OrdinalIgnoreCase)
-            ? string.Empty
-            : $"\nLa clave de {tabla} es {string.Join(" + ", clave)}: para unirla, {string.Join(" AND ", clave.Select(c => prefijo + "." + c))} "
-              + $"= la columna de la otra tabla que la referencia ({nombre}, si así se llama allá).";
-
-        // Order: underscore reminder, similar names, join hint, then the full list of real
-        // columns.
-        return hint + sugerencia + sugerenciaJoin + $"\nColumnas reales de {tabla}: {string.Join(", ", columns)}.";
+        return result.EngineError is not null
+            ? null
+            : result.Rows.Select(r => Convert.ToString(r[0], CultureInfo.InvariantCulture) ?? string.Empty).Where(c => c.Length > 0).ToList();
     }
 
     private async Task<List<string>> ClavePrimariaAsync(AgentPrincipal principal, string tabla, CancellationToken cancellationToken)
@@ -472,22 +518,31 @@
                 m.Groups[2].Value.ToUpperInvariant());
     }
 
-    private static string? TablaDelAlias(string sql, string alias)
-    {
-        // Scans every FROM and JOIN in order and returns the first table whose alias, or whose own
-        // name, equals the qualifier.
+    private static string? TablaDelAlias(IReadOnlyList<(string Tabla, string Alias)> referencias, string alias)
+    {
+        // The first table, in query order, whose alias or whose own name equals the qualifier.
+        return referencias.Where(r => r.Alias == alias || r.Tabla == alias).Select(r => r.Tabla).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every table the query names, in order and upper-cased, with the name that qualifies it. For
+    /// example, "FROM STOCK JOIN ARTICULOS A" yields (STOCK, STOCK) and (ARTICULOS, A).
+    /// </summary>
+    private static List<(string Tabla, string Alias)> TablasDeConsulta(string sql)
+    {
+        var referencias = new List<(string Tabla, string Alias)>();
         foreach (Match m in TablaConAlias.Matches(sql))
         {
-            var tabla = m.Groups[1].Value.ToUpperInvariant();
-            var supuesto = m.Groups[2].Success ? m.Groups[2].Value.ToUpperInvariant() : null;
-            // In "FROM STOCK WHERE ...", WHERE is dropped as an alias, so a qualifier STOCK still
-            // resolves through the table-name comparison.
-            if (supuesto is not null && PalabrasReservadas.Contains(supuesto))
-                supuesto = null;
-            if (string.Equals(supuesto, alias, StringComparison.Ordinal) || string.Equals(tabla, alias, StringComparison.Ordinal))
-                return tabla;
-        }
-        return null;
+            foreach (Capture c in m.Groups["ref"].Captures)
+            {
+                var partes = c.Value.ToUpperInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                // In "FROM STOCK WHERE ...", WHERE is dropped as an alias and STOCK qualifies itself.
+                var alias = partes.Length > 1 && !PalabrasReservadas.Contains(partes[^1]) ? partes[^1] : partes[0];
+                if (!referencias.Contains((partes[0], alias)))
+                    referencias.Add((partes[0], alias));
+            }
+        }
+        return referencias;
     }
 
     private static List<string> Parecidos(string nombre, IReadOnlyList<string> candidatos)
@@ -536,17 +591,17 @@
     }
 
     /// <summary>
-    /// La primera tabla que sigue a <c>FROM</c>, usada cuando el error no dice a qué tabla pertenece la columna.
-    /// </summary>
-    private static string? TablaDelFrom(string sql)
-    {
-        // Takes the first FROM in the text, so the table of an earlier subquery wins over the
-        // outer one.
-        var m = FromTabla.Match(sql);
-        if (!m.Success)
-            return null;
-
-        return m.Groups[1].Value.ToUpperInvariant();
+    /// Las tablas de la consulta que sí tienen la columna buscada, escrita con el calificador que le corresponde.
+    /// </summary>
+    private static string DondeExiste(string nombre, IReadOnlyList<(string Tabla, string Alias)> referencias,
+        IReadOnlyList<(string Tabla, List<string> Columnas)> leidas)
+    {
+        var lugares = leidas
+            .Where(l => l.Columnas.Contains(nombre, StringComparer.OrdinalIgnoreCase))
+            .Select(l => $"{referencias.First(r => r.Tabla == l.Tabla).Alias}.{nombre} (tabla {l.Tabla})").ToList();
+        // The scan ignores scopes, so the table may sit in a subquery; the advice is conditional.
+        return lugares.Count == 0 ? string.Empty
+            : $"\n{nombre} sí existe en: {string.Join(", ", lugares)}. Si esa tabla está en el mismo FROM o JOIN, usá ese calificador.";
     }
 
     private static string Render(SqlReadResult result, IReadOnlyList<int> columnasTapadas)
